FindUsers takes the shape of its result as free text but always hands back a set of UserId. A misspelt or unsupported shape compiles and may surface only at a distant cast. Callers need a typed lookup that fails at once on a mismatch; existing FindUsers calls must keep working.

FindUsers lets the caller choose the shape of the returned users through returnType, a string that defaults to "UserId", yet its static result is ISet<UserId> whatever is asked for. Nothing ties the string to the type the caller goes on to use. Someone who wants UserBase entries has to spell the name correctly and then downcast each one, and the compiler helps with neither step.

I want the type itself to be the request. An extension method, FindUsersAs, takes TUser constrained to UserId, derives the name from typeof(TUser).Name and checks every entry before adding it to an ISet<TUser>. Replacing the string parameter on FindUsers would be more direct, but UsersRepository implements that exact signature, default included, and callers may rely on it. A new interface member would also force work on every implementer. An extension leaves the contract alone, and the comment on FindUsers can point to it.

Take a call that passes "UserBas" as returnType. Today it compiles, and what comes back is up to the repository; the signature promises only UserId entries. With FindUsersAs<UserBase> the string sent is always "UserBase", and a misspelt type argument does not compile. If the repository still answers with a plain UserId, the caller gets an InvalidOperationException naming UserBase instead of a failed cast later. FindUsersAs<UserId> sends "UserId", the same value as the default.

An empty result gives an empty set, since there is nothing to check. A null entry counts as a mismatch, because it is not a TUser. The new set uses default equality, so a special comparer on the source set would not carry over. The repository probably recognises the simple type names, as the default suggests, but that still has to be checked for UserBase and User. A test with a stub repository should pin down the string passed on, the typed result, and the exception when one entry has the wrong shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zenlatro.Common.Entities;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// returnType is a string with the default "UserId", and it sets the shape of the set that
-        /// comes back. The upper-bound type is UserId.
+        /// comes back. The upper-bound type is UserId. The name is not checked against the type the
+        /// caller expects; use FindUsersAs for that.
         /// </summary>
         Task<ISet<UserId>> FindUsers(
             string tenantId, ISet<string> userPrincipalNames, string returnType = "UserId");
@@ -84,4 +86,25 @@
         /// <returns></returns>
         Task<List<UserBase>> SearchUsers(string tenantId, string userPrincipalName, string displayName);
     }
+
+    public static class UsersRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls FindUsers with the name of TUser as returnType, and returns the users as TUser.
+        /// Throws an InvalidOperationException if any returned entry is not a TUser.
+        /// </summary>
+        public static async Task<ISet<TUser>> FindUsersAs<TUser>(
+            this IUsersRepository repository, string tenantId, ISet<string> userPrincipalNames) where TUser : UserId
+        {
+            var returnType = typeof(TUser).Name;
+            var users = new HashSet<TUser>();
+            foreach (var user in await repository.FindUsers(tenantId, userPrincipalNames, returnType))
+            {
+                if (!(user is TUser))
+                    throw new InvalidOperationException($"FindUsers returned an entry that is not a {returnType}.");
+                users.Add((TUser)user);
+            }
+            return users;
+        }
+    }
 }
